The irregular-discount summary can only be put together when the caller already has a finished total row. Someone holding just the branch rows must work out every total by hand, and averaging the branch averages or percents is an easy mistake that gives wrong figures. It should be possible to get a summary from the branch rows plus the amount the percents are measured against, with correctly weighted averages and percents and the date of the least recently calculated branch. No branches, zero quantities or a zero amount must not fail. Existing ways of building a summary and the serialized members stay as they are.

The summary has two ways into existence today. The parameterless constructor leaves everything unset, and the other one takes a total row and a list of branch rows, stores both, and converts the total row's LastCalculatedDateIntValue into LastCalculatedDate. Nothing connects the total row to the branches it is supposed to total. The header comment says so outright: the figures are plainly settable and nothing here computes them.

That matters because the caller is asked for a number of branches at once. GetIrregularDiscountsSummary takes a list of permitted branches and returns this summary, so a total over exactly those branches is a natural need. Whoever fills the total row presumably gets it from a separate query or calculation; where that happens still has to be checked. The rules for combining the rows belong next to the figures themselves, since a sum and a quantity can be added while an average and a percent cannot.

A small example shows the trap. Branch A has an IrregularDiscountsSum of 100 over 10 items, average 10, and branch B has 200 over 5 items, average 40. Under the present lines the total row holds whatever the caller put in it, and a caller who takes the mean of the two averages stores 25. With the new lines the sum is 300, the quantity is 15 and the average is 300 / 15 = 20. If A's percent is 10 of 1000 and B's is 4 of 5000, the mean of the percents is 7, while the new calculation with a base of 6000 gives 300 * 100 / 6000 = 5.

The percent is the awkward part, because a row does not carry the amount it was measured against. I could recover it per branch by dividing the sum by the percent, but that breaks down as soon as a branch has a percent of zero, and it inherits any rounding in the stored percent. So I ask the caller for the base explicitly. I take percents to be on a scale of 0 to 100, which the name suggests but which I should confirm against the code that fills the branch rows. The same goes for the average being sum divided by quantity.

For the third group I add up each branch's own TotalIrregularDiscounts figures instead of adding the discounts and prices groups together. It is probably true that the total is the two combined, but the quantity might count an item only once when both apply to it. Totalling like with like avoids relying on that relation at all, and the result stays consistent with the branch rows displayed beside it.

For the date I use the earliest branch value. A total is only as fresh as its stalest part, so showing the latest date would overstate how current the figures are. This relies on the integer dates sorting in calendar order, which is very likely for any sensible encoding but worth confirming in the converter. A branch whose integer date is 0 will pull the total down to 0, and that value goes to ConvertToDateValue just as a 0 in a supplied total row does today.

Empty input needs some care. An employee may be permitted no branches, so an empty list should yield a total row of zeros, not an exception. In that case I do not call the converter at all, because I don't know how it treats 0; LastCalculatedDate stays at DateTime's default, which is also what the parameterless constructor leaves. A single division helper returns 0 for a zero divisor, covering both a branch set with no irregular items and a base of zero. A null list is not accepted here, unlike in the existing constructor, since there would be nothing to total.

I put the calculation in a static method on the row type and let a new summary constructor call it, so the total can also be used without a summary. The constructor takes the branch list first and a decimal second, so it cannot be confused with the existing pair of a row and a list. No data member is added, so the serialized shape is untouched. The computed row belongs to no single branch, so its BranchID stays at 0, and I say so on the property. The header sentence claiming nothing is computed has to change as well.

Tests should pin the two-branch example above for the average and the percent, then check that all three groups are filled from their own columns by giving each one distinct values. They should also cover two branches with different dates in both orders, an empty list giving zeros and the default date, and zero quantity and zero base giving 0. One test on the existing constructor should confirm that a supplied total row is still stored by reference and not recalculated.

@@ -1,7 +1,8 @@
 /*
  * Carries a branch's irregular-discount figures, and wraps a total row with per-branch rows in a
  * summary. The per-branch contract holds three groups of sum, quantity, average and percent, all
- * plainly settable; nothing here computes them. The summary takes its LastCalculatedDate from the
+ * plainly settable. A total row can also be computed from the branch rows, on its own or while
+ * constructing the summary. The summary takes its LastCalculatedDate from the
  * total row's integer date through PrioriPOSDateTime, imported under the FendadorPOSDateTime
  * alias.
  */
@@ -16,6 +17,9 @@
     [DataContract]
     public class IrregularDiscountsDTO
     {
+        /// <summary>
+        /// Stays 0 on a total row computed by CreateTotal, which belongs to no single branch.
+        /// </summary>
         [DataMember]
         public int BranchID { get; set; }
 
@@ -46,6 +50,39 @@
 
         [DataMember]
         public int LastCalculatedDateIntValue { get; set; }
+
+        /// <summary>
+        /// Totals the branch rows. Averages are weighted by quantity, percents (0 to 100) are taken
+        /// of percentBase, and the date is the earliest one among the branches. The list must not be
+        /// null; an empty one gives a row of zeros.
+        /// </summary>
+        public static IrregularDiscountsDTO CreateTotal(IList<IrregularDiscountsDTO> branches, decimal percentBase)
+        {
+            var total = new IrregularDiscountsDTO();
+            total.LastCalculatedDateIntValue = branches.Count == 0 ? 0 : branches[0].LastCalculatedDateIntValue;
+            foreach (var branch in branches)
+            {
+                total.IrregularDiscountsSum += branch.IrregularDiscountsSum;
+                total.IrregularDiscountsQuantity += branch.IrregularDiscountsQuantity;
+                total.IrregularPricesSum += branch.IrregularPricesSum;
+                total.IrregularPricesQuantity += branch.IrregularPricesQuantity;
+                total.TotalIrregularDiscountsSum += branch.TotalIrregularDiscountsSum;
+                total.TotalIrregularDiscountsQuantity += branch.TotalIrregularDiscountsQuantity;
+                total.LastCalculatedDateIntValue = Math.Min(total.LastCalculatedDateIntValue, branch.LastCalculatedDateIntValue);
+            }
+            total.IrregularDiscountsAverage = Divide(total.IrregularDiscountsSum, total.IrregularDiscountsQuantity);
+            total.IrregularDiscountsPercent = Divide(total.IrregularDiscountsSum * 100, percentBase);
+            total.IrregularPricesAverage = Divide(total.IrregularPricesSum, total.IrregularPricesQuantity);
+            total.IrregularPricesPercent = Divide(total.IrregularPricesSum * 100, percentBase);
+            total.TotalIrregularDiscountsAverage = Divide(total.TotalIrregularDiscountsSum, total.TotalIrregularDiscountsQuantity);
+            total.TotalIrregularDiscountsPercent = Divide(total.TotalIrregularDiscountsSum * 100, percentBase);
+            return total;
+        }
+
+        private static decimal Divide(decimal amount, decimal divisor)
+        {
+            return divisor == 0 ? 0 : amount / divisor;
+        }
     }
     
     [DataContract]
@@ -64,6 +101,9 @@
         [DataMember]
         public IList<IrregularDiscountsDTO> BranchesIrregularDiscountsDTO { get; set; }
 
+        /// <summary>
+        /// The date of the total row; for a computed total, that of the least recent branch.
+        /// </summary>
         [DataMember]
         public DateTime LastCalculatedDate { get; set; }
 
@@ -77,5 +117,17 @@
             BranchesIrregularDiscountsDTO = branchesIrregularDiscountsDto;
             LastCalculatedDate = FendadorPOSDateTime.ConvertToDateValue(irregularDiscountsSumDto.LastCalculatedDateIntValue);
         }
+
+        /// <summary>
+        /// Computes the total row from the branch rows, with percents taken of percentBase. The list
+        /// must not be null; when it is empty the date stays at DateTime's default value.
+        /// </summary>
+        public IrregularDiscountsSummaryDTO(IList<IrregularDiscountsDTO> branchesIrregularDiscountsDto, decimal percentBase)
+        {
+            IrregularDiscountsSumDTO = IrregularDiscountsDTO.CreateTotal(branchesIrregularDiscountsDto, percentBase);
+            BranchesIrregularDiscountsDTO = branchesIrregularDiscountsDto;
+            if (branchesIrregularDiscountsDto.Count > 0)
+                LastCalculatedDate = FendadorPOSDateTime.ConvertToDateValue(IrregularDiscountsSumDTO.LastCalculatedDateIntValue);
+        }
     }
 }
